On the settlement details screen, Refresh can leave Excel enabled when the grid has nothing to export. A refresh refused for its date or an empty category wipes the rows already on screen, then enables Excel. A refresh that fails to start does the same. A response with no rows shows no message and also leaves Excel enabled.

A refused refresh should leave rows and buttons as they were. Excel should be available only while settlement rows are shown, and an export attempted without them should prompt the user to refresh. An empty response should give the existing "Data does not exist" message and return focus to the date.

The trouble starts with the order of work in RefreshClick. It disables the inputs, sets the grid's ItemsSource to an empty string, switches off both buttons and regenerates the report header, and only then looks at the transaction date and the category text. If either check refuses the request, the previous rows have already gone, although no new request was ever going to replace them.

The two refusal branches then unlock everything by hand, and both pass true for the Excel button. The same happens in the catch block. None of these places asks whether there is anything in the grid, and on the refusal paths there certainly is not, because the code emptied it a few statements earlier.

A concrete case: GlobalStartdate is 01/04/2023, the grid holds forty rows from an earlier refresh, and the user picks 31/03/2023. The subtraction gives Days equal to 1, which is greater than 0, so the message about the setup date appears. Under the present lines the forty rows are gone and Excel is enabled over an empty grid. Under the new lines the same message appears, the forty rows stay, and Excel stays enabled because it has those forty rows to export.

The same input on a freshly opened screen shows the other half. The constructor leaves Excel off, yet today a refused first refresh turns it on before any data has arrived. With the checks placed ahead of every change to the screen, the refusal simply returns, so Excel remains off.

I could keep the present order and save the old ItemsSource to put back on refusal. That means more state to carry and more exit paths to get right, and the header would need the same treatment. Checking first is simpler: a refusal has nothing to undo. I put the two checks into CheckCriteria, which hands back the chosen date through an out parameter, so RefreshClick reads as check, lock, clear, send. The comparison and both message texts stay exactly as they are, and so does the order in which the date and the category are tested.

The start date is parsed inside that check, and text not in dd/MM/yyyy form still makes ParseExact throw. CheckCriteria has no try block of its own, so the exception still reaches the catch in RefreshClick and is logged there. The difference is that the grid has not been touched by then, so earlier rows survive a bad start date too.

The catch block therefore has two situations to serve. If the exception comes from the check, the grid may still hold rows and Excel ought to be available. If it comes later, for instance while creating the client, the grid is already empty and Excel ought to be off. A fixed true or a fixed false is wrong for one of them, so the button has to follow the contents of the grid.

That is the job of HasSettlementRows. It reads ItemsSource as a List of SCSettlementDetails and requires a Count above zero. A null check alone would not do, since the cleared state is an empty string rather than null. The cast yields null for that string, which gives the right answer. I prefer to ask the grid and not the FillSettlementDetails field, because that field is reset only when a response arrives or the control is disposed, and could still hold the previous rows while the grid is already cleared.

UnlockAfterRefresh combines the input unlock, the Refresh button and the Excel decision. The catch block and the completion handler both call it, so the rule for Excel is written once. The refusal branches no longer need an unlock at all, because nothing is locked when they run.

The completion handler has its own gap. A response that decodes to a list with Count 0 enters the success branch, fails the inner test, and ends there: no rows, no message, and Excel still enabled from the unlock above. A user cannot tell that apart from a refresh that did nothing. I move the count into the main condition, so an empty list takes the same path as a failed response, with the existing message and the focus return to the date picker. For a list of 0 rows the outcome changes from silence with Excel on to the message with Excel off; for a list of 3 rows both versions bind the rows and leave Excel on.

The unlock still happens before decoding, which keeps the inputs usable if decoding throws. At that moment the grid is still in its cleared state, so Excel comes out disabled, and it is enabled explicitly right after the rows are bound. An exception during decoding is logged as before, but no longer leaves Excel enabled over nothing. The failure branch also has no need to switch Excel off again.

ExcelClick deserves a check of its own, because a button state is only as good as the routes that respect it, and a shortcut or another handler may reach the method directly. CheckRefresh looks made for this, but it only tests ItemsSource for null, so the empty string left by a refresh passes as data. I make it use HasSettlementRows and call it before anything else in ExcelClick. A refused export therefore does not reach the option-history call either. Its prompt tells the user to click Import, while the action that fills this grid is Refresh, so the wording changes to match. CheckRefresh is private and probably has no other caller, so the new text should surprise nobody.

The public surface stays put. The settlement page builds this control with no arguments and the close report passes its window and itself; both constructors keep their signatures. The request still sends the category text, the date and the extra group filter when a close report is present. The comments on Excel availability and on how the inputs are toggled would become inaccurate, so they need to be brought into line.

Tests should pin down a refusal with rows present and with none, for both the early date and the empty category, checking the grid and the Excel state each time. A date equal to the start date must still pass, since Days is then 0. A malformed start date should keep earlier rows, while a failure after the grid is cleared should leave Excel off. For responses, the cases are a failure, an empty list and a list with rows, and an export with no rows should prompt without recording usage.

@@ -4,9 +4,10 @@
  * grid. Both constructors call GetSettlementDetails, whose completion handler fills the category
  * combo; RefreshClick creates a client, subscribes loWeb_getSettlementDetailsCompleted, and that
  * handler unsubscribes, clears the busy state and re-enables the inputs. lRefreshedClicked blocks
- * a second Refresh while a request is pending. Excel export logs an option-history call and
- * exports the grid under a financial-year header. Dispose aborts the clients, detaches handlers
- * and releases lists and controls.
+ * a second Refresh while a request is pending. A refresh refused by the checks leaves the grid as
+ * it was, and Excel is offered only while the grid holds settlement rows. Excel export logs an
+ * option-history call and exports the grid under a financial-year header. Dispose aborts the
+ * clients, detaches handlers and releases lists and controls.
  */
 #region Namespaces
 using System;
@@ -70,7 +71,7 @@
         #region Constructor
         /// <summary>
         /// Sets navCrud as the active action control, wires the toolbar delegates and the shortcut
-        /// list, and leaves Excel disabled until a refresh has run.
+        /// list, and leaves Excel disabled until a refresh has brought rows into the grid.
         /// </summary>
         public SettlementDetails()
         {
@@ -187,16 +188,16 @@
         #region Get Functions
 
         /// <summary>
-        /// Returns false and shows a prompt only when the grid has no ItemsSource at all; an
-        /// exception is logged and also yields false.
+        /// Returns false and shows a prompt when the grid holds no settlement rows; an exception
+        /// is logged and also yields false.
         /// </summary>
         private bool CheckRefresh()
         {
             try
             {
-                if (grdSettlementDetails.ItemsSource == null)
+                if (!HasSettlementRows())
                 {
-                    MessageHelper.Show("Data Does Not Exist. Please Click Import first");
+                    MessageHelper.Show("Data Does Not Exist. Please Click Refresh first");
                     return false;
                 }
                 else
@@ -208,14 +209,66 @@
         }
 
         /// <summary>
-        /// Toggles both criteria inputs together; RefreshClick turns them off for a request, and
-        /// each of its exit paths turns them back on.
+        /// Toggles both criteria inputs together; RefreshClick turns them off once the criteria
+        /// have passed, and UnlockAfterRefresh turns them back on.
         /// </summary>
         private void EnableDisable(bool p_Opt)
         {
             ccboDateCategory.IsEnabled = p_Opt;
             dtxtTransactionDate.IsEnabled = p_Opt;
         }
+
+        /// <summary>
+        /// True only while a non-empty settlement list is bound; the empty string that
+        /// RefreshClick binds to clear the grid does not count as rows.
+        /// </summary>
+        private bool HasSettlementRows()
+        {
+            List<SCSettlementDetails> loRows = grdSettlementDetails.ItemsSource as List<SCSettlementDetails>;
+            return loRows != null && loRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the inputs and Refresh back to the user; Excel follows what the grid holds at
+        /// the time of the call.
+        /// </summary>
+        private void UnlockAfterRefresh()
+        {
+            EnableDisable(true);
+            navCrud.EnableButton(ButtonType.Refresh, true);
+            navCrud.EnableButton(ButtonType.Excel, HasSettlementRows());
+        }
+
+        /// <summary>
+        /// Checks the transaction date and the category, and shows a message for the first one
+        /// that fails. It changes nothing on screen, so a refusal needs no clean-up.
+        /// </summary>
+        private bool CheckCriteria(out System.DateTime p_FromDate)
+        {
+            p_FromDate = dtxtTransactionDate.DateTime;
+
+            // GlobalStartdate must be in dd/MM/yyyy form; any other text makes ParseExact
+            // throw, and the catch block in RefreshClick deals with it.
+            System.DateTime _setupDate = System.DateTime.ParseExact(CurrentCompany.GlobalStartdate, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB", true));
+
+            // Days counts whole days only: a from date one day before the setup date gives
+            // Days = 1 and is rejected, while the same day gives 0 and passes.
+            if ((_setupDate - p_FromDate).Days > 0)
+            {
+                MessageHelper.Show("From Date can not be Less than Setup Date");
+                return false;
+            }
+
+            // The criteria come from the combo's display text; with no categories loaded the
+            // text is empty and the request is refused.
+            if (ccboDateCategory.Text == "")
+            {
+                MessageHelper.Show("Date Criteria can not be Left Empty");
+                return false;
+            }
+
+            return true;
+        }
         #endregion
 
         #region RefreshClick
@@ -223,40 +276,19 @@
         {
             try
             {
-                // Inputs and buttons are locked and the grid emptied before validation, so each
-                // early return below must restore them itself.
-                lcDataCriteria = string.Empty;
+                // Nothing on screen is touched until the criteria pass, so a refused refresh
+                // keeps the rows, the header and the button states it found.
+                System.DateTime fromDate;
+                if (!CheckCriteria(out fromDate))
+                    return;
+
+                lcDataCriteria = ccboDateCategory.Text;
                 EnableDisable(false);
                 grdSettlementDetails.ItemsSource = "";
                 navCrud.EnableButton(ButtonType.Refresh, false);
                 navCrud.EnableButton(ButtonType.Excel, false);
 
                 GenerateReportHeader();
-
-                // GlobalStartdate must be in dd/MM/yyyy form; any other text makes ParseExact
-                // throw, and the catch block unlocks the controls.
-                System.DateTime _setupDate = System.DateTime.ParseExact(CurrentCompany.GlobalStartdate, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB", true));
-                System.DateTime fromDate = dtxtTransactionDate.DateTime;
-
-                // Days counts whole days only: a from date one day before the setup date gives
-                // Days = 1 and is rejected, while the same day gives 0 and passes.
-                if ((_setupDate - fromDate).Days > 0)
-                {
-                    MessageHelper.Show("From Date can not be Less than Setup Date");
-                    EnableDisable(true); navCrud.EnableButton(ButtonType.Refresh, true); navCrud.EnableButton(ButtonType.Excel, true);
-                    return;
-                }
-
-                // The criteria come from the combo's display text; with no categories loaded the
-                // text is empty and the request is refused.
-                if (ccboDateCategory.Text != "")
-                    lcDataCriteria = ccboDateCategory.Text;
-                else
-                {
-                    MessageHelper.Show("Date Criteria can not be Left Empty");
-                    EnableDisable(true); navCrud.EnableButton(ButtonType.Refresh, true); navCrud.EnableButton(ButtonType.Excel, true);
-                    return;
-                }
 
                 // The completion handler is attached to this new client and removes itself when
                 // the response arrives.
@@ -272,7 +304,7 @@
                 // Resetting the flag lets the next Refresh go through after a failed start.
                 lRefreshedClicked = false;
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
-                IsLoading = false; EnableDisable(true); navCrud.EnableButton(ButtonType.Refresh, true); navCrud.EnableButton(ButtonType.Excel, true);
+                IsLoading = false; UnlockAfterRefresh();
             }
         }
 
@@ -283,6 +315,11 @@
         {
             try
             {
+                // Without settlement rows there is nothing to export, and the attempt is not
+                // written to the usage log.
+                if (!CheckRefresh())
+                    return;
+
                 // The usage log is sent without a completion handler, so the export goes ahead
                 // without waiting for it.
                 mOptionHistory = ServiceFactory.CreateAddonServiceClient();
@@ -354,20 +391,23 @@
                 loSrv.getSettlementDetailsCompleted -= new EventHandler<getSettlementDetailsCompletedEventArgs>(loWeb_getSettlementDetailsCompleted);
                 lRefreshedClicked = false;
                 IsLoading = false;
-                EnableDisable(true); navCrud.EnableButton(ButtonType.Refresh, true); navCrud.EnableButton(ButtonType.Excel, true);
+                UnlockAfterRefresh();
                 FillSettlementDetails = null;
 
-                // Rows are bound only when the error check and the decode both succeed; an empty
-                // list binds nothing, shows no message and leaves Excel enabled.
-                if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute<List<SCSettlementDetails>>(e.Result, out FillSettlementDetails, false))
+                // A decoded but empty list counts as no data, the same as a failed response. The
+                // grid was emptied when the request started, so Excel stays off until rows are
+                // bound here.
+                if (DeCompressor.ErrorHandle(e.Error)
+                    && DeCompressor.Execute<List<SCSettlementDetails>>(e.Result, out FillSettlementDetails, false)
+                    && FillSettlementDetails.Count > 0)
                 {
-                    if (FillSettlementDetails.Count > 0) grdSettlementDetails.ItemsSource = FillSettlementDetails;
+                    grdSettlementDetails.ItemsSource = FillSettlementDetails;
+                    navCrud.EnableButton(ButtonType.Excel, true);
                 }
                 else
                 {
-                    // On failure Excel is disabled again; after OK, focus returns to the date
-                    // picker through the dispatcher queue rather than directly.
-                    navCrud.EnableButton(ButtonType.Excel, false);
+                    // After OK, focus returns to the date picker through the dispatcher queue
+                    // rather than directly.
                     ErrorWindow.Result res = MessageHelper.Show("Data does not exist for Criteria Selected by you.");
                     if (res == ErrorWindow.Result._Ok)
                         Dispatcher.BeginInvoke(() => { dtxtTransactionDate.Focus(); });
